Flag settings only accept the exact text "1" or "0". A value typed as "true", "on" or "yes", or a "1" with a stray space around it, is silently rejected and the setting stays as it was, with no hint why. Flag settings should also accept the usual spellings of on and off ("true"/"false", "on"/"off", "yes"/"no"), in any letter case and with surrounding whitespace ignored. "1" and "0" must keep working exactly as before. All flag settings should accept the same set of spellings, and anything that is not clearly on or off should still be refused.

`Parse` maps a setting name and its raw text to one typed change. Three flag settings, the door, window and fortification unlocks, already go through the `OnOff` helper. The other two, `layoutcontrols` and `wavework`, spell out their own inline `value switch` with the same two arms. Either way the match is an exact, case-sensitive comparison against "1" and "0". "True", "on", "1 " and " 0" all fall to the `_ => null` arm, so `Parse` returns null and the caller treats the setting as unknown or rejected.

That strictness makes sense for a value written by the program, but these settings also arrive as text a person types or edits. The numeric settings are already forgiving. `TryNumber` parses with `NumberStyles.Float`, which allows leading and trailing whitespace, and it accepts exponent forms. The flag settings are the odd ones out: a value that plainly means "on" is thrown away.

The wider flag vocabulary belongs in one place, and the code already offers that place: `OnOff`. The two inline switches for `layoutcontrols` and `wavework` copy its body, so a richer match in `OnOff` alone would leave those two settings behind. Their spellings would then differ from the unlock settings. I route both through `OnOff`, the same way the unlock entries do, so every flag setting shares one rule. I keep `OnOff`'s signature, because the unlock entries call it exactly as they do today.

The matching itself goes into a small `TryFlag` that trims the text and compares it, ignoring case, against two fixed word lists. The on list is "1", "true", "on", "yes" and the off list is "0", "false", "off", "no". `OnOff` becomes a one-liner over it.

I considered `bool.TryParse`, but it only knows "true"/"false" and would still need separate handling for "1"/"0". A lenient "non-zero means on" rule is out too. It would quietly accept "2" or "-1", and the point is to accept clear spellings, not to guess. Two explicit word lists keep the accepted set readable and easy to test. `StringComparison.OrdinalIgnoreCase` keeps the comparison culture-independent, which matches the file's use of `CultureInfo.InvariantCulture` for numbers.

On edge cases: an empty string, or whitespace only, trims to "" and matches neither list, so it still gives null. "2", "enabled" and "y" are still refused. The `value` parameter is declared non-nullable, but today a null reaching the inline switches simply fell through to null rather than throwing. I keep that by trimming with `?.` and having the matcher treat null as no match, so this change does not turn a null into an exception. Only the flag settings change. `defaultmode` still goes through `PowerModes.Parse`, and the numeric settings, the constants and the stepping logic are not affected. `RangeMin` and `RangeMax` are probably bound into a config range elsewhere in the program, and that binding does not move.

Some examples. `Parse("wavework", "true")` gives null today and `AllowDuringWaves(true)` afterwards. `Parse("layoutcontrols", " 1 ")` gives null today because of the spaces, and `LayoutControls(true)` afterwards. `Parse("doorunlock", "OFF")` moves from null to `Unlock(UnlockGroup.Doors, false)`. `Parse("fortunlock", "2")` is null before and after, and `Parse("layoutcontrols", "0")` is `LayoutControls(false)` before and after.

Callers still receive the same record types for the same names. What changes is that some texts that used to produce null now produce a change. Anything that relied on "true" being rejected would notice, but for a settings parser that is exactly the wanted difference. Nothing about stored formats changes: this parser only reads text, and "1"/"0" still map as before, so values written earlier keep their meaning. The header comment says flags accept "only the exact strings" "1" and "0", which becomes false. I rewrite it to list the accepted spellings and mention that case and surrounding whitespace are ignored. The word lists carry a short comment of their own.

Tests should pin down several things. Each of the eight words maps to the right boolean for every flag setting name. Mixed case ("True", "oN") and padded values (" yes ", "\t0") are accepted. "", "  ", "2", "y" and "enabled" still return null. "1" and "0" give the same records as today. A test should also show that `layoutcontrols` and `wavework` now accept exactly what the unlock settings accept, since that equivalence is what the shared routing is for.

@@ -1,7 +1,8 @@
 /*
  * Turns a setting name and its text value into one typed change record, or null when the name is
- * unknown or the value is rejected. Flags accept only the exact strings "1" and "0". Numbers are
- * parsed with invariant culture, refused if not finite, then clamped and snapped to their step.
+ * unknown or the value is rejected. Flags accept "1"/"0", "true"/"false", "on"/"off" and "yes"/"no",
+ * ignoring case and surrounding whitespace. Numbers are parsed with invariant culture, refused if
+ * not finite, then clamped and snapped to their step.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
     public const float DodgeStep = 0.05f;   // 5 percentage points, stored as 0–1
     public const float RateStep = 0.25f;
 
+    // Spellings accepted for a flag, compared without regard to case after trimming.
+    private static readonly string[] OnWords = { "1", "true", "on", "yes" };
+    private static readonly string[] OffWords = { "0", "false", "off", "no" };
+
     private SettingChange()
     {
     }
@@ -35,9 +40,9 @@
 
     public static SettingChange? Parse(string name, string value) => name switch
     {
-        "layoutcontrols" => value switch { "1" => new LayoutControls(true), "0" => new LayoutControls(false), _ => null },
+        "layoutcontrols" => OnOff(value, shown => new LayoutControls(shown)),
 
-        "wavework" => value switch { "1" => new AllowDuringWaves(true), "0" => new AllowDuringWaves(false), _ => null },
+        "wavework" => OnOff(value, allowed => new AllowDuringWaves(allowed)),
 
         "doorunlock" => OnOff(value, on => new Unlock(UnlockGroup.Doors, on)),
         "windowunlock" => OnOff(value, on => new Unlock(UnlockGroup.Windows, on)),
@@ -58,12 +63,28 @@
         _ => null,
     };
 
-    private static SettingChange? OnOff(string value, Func<bool, SettingChange> change) => value switch
+    /// <summary>
+    /// Every flag setting goes through here, so all of them accept the same spellings and reject the
+    /// same text. Anything that is neither an on word nor an off word, such as "2" or "", gives null.
+    /// </summary>
+    private static SettingChange? OnOff(string value, Func<bool, SettingChange> change) =>
+        TryFlag(value, out var isOn) ? change(isOn) : null;
+
+    private static bool TryFlag(string? text, out bool isOn)
     {
-        "1" => change(true),
-        "0" => change(false),
-        _ => null,
-    };
+        var flag = text?.Trim();
+        if (Matches(flag, OnWords))
+        {
+            isOn = true;
+            return true;
+        }
+
+        isOn = false;
+        return Matches(flag, OffWords);
+    }
+
+    private static bool Matches(string? text, string[] words) =>
+        text is not null && Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Rejects NaN and infinity, which can come from text such as "1e400", so the clamps below
